Every change of the main plane's status reaches listeners at once, so a plane lost for a fraction of a second and then found again makes them react twice for nothing. Scenes should be able to set a time, in seconds, that a new status must hold before listeners hear of it, with a change that reverses sooner going unreported. It should be off by default. Status itself and the subclass hook stay immediate, as does the first report after a manager becomes main. A report still waiting must go out when the manager is replaced, withdrawn or destroyed.

The Status setter stores the new value, works out whether it counts as a change, calls OnStatusChange and then, if it does count, raises MainPlaneStatusChanging followed by MainPlaneStatusChanged. All of this happens inside the assignment. Nothing lies between a subclass deciding that the plane is lost and every listener acting on that decision, so listeners see each transition however short-lived it is.

That matters because the listeners do real work. EnvironmentSpace subscribes to the changing event and also moves its environment to the main plane's Height, while NFTControllerManager and SelderexControllableObject react to the changed event. A short dropout in plane tracking probably makes them tear something down and rebuild it, although the plane they end with is the one they had before.

I want a settle time on the manager, a public float that shows in the inspector beside the other status fields. Zero is the default and means the present behaviour, so existing scenes, which have no saved value for it, keep announcing at once. A negative value is treated like zero, because the setter tests for less than or equal to zero.

The obvious alternative is to delay the assignment to _status itself. I reject that because EnvironmentManager polls Status in a loop and NFTControllerManager reads it as well, and the subclass needs its own state to be true the moment it sets it. So Status and OnStatusChange stay immediate and only the two static events wait. The consequence is that, while a report is held, a listener that reads Status sees a newer value than the last one it was told, and the comment on the field has to say so.

Asking each listener to filter for itself is the other option, but all of them would need the same timer and could disagree about when a plane is really gone. The manager is the one place that knows both when the value changed and what was last announced. For that it needs three private pieces of state: the last announced status, whether a report is waiting, and when the latest change happened.

Take a settle time of 0.5, with Setted already announced. The subclass sets Unsetted at time 10.0 and Setted again at 10.2. Under the present lines both assignments differ from the old value, so listeners get the changing and changed events for Unsetted and then the same pair for Setted, four calls in all. Under the new lines the first assignment leaves a report waiting, and the second finds that the status equals the last announced one and drops it, so there are no calls.

If the plane instead stays lost after 10.0, the present lines announce Unsetted during the assignment. The new lines announce it from the first Update at which at least 0.5 seconds have passed, so at 10.5 or slightly later. If the status keeps moving, each real change restarts the clock, because the aim is a value that has held, not merely one that is old. Setting the same value again does not count as a change and leaves the clock alone.

The first assignment is special. isFirstSet makes it count as a change even when the value is equal, so that listeners always receive an initial status, and holding it back would weaken that promise. I therefore decide whether to announce now before OnStatusChange runs, while isFirstSet still has its old value. The announcing code goes on passing _status to each event in the same order, so with a zero settle time listeners receive exactly what they do today.

Waiting brings a new risk, which is a report that never goes out or goes out too late. If another instance takes over as main while the old one still holds a report, that report could arrive after the new main's first status and mislead everybody. Dropping it is no better: a subclass may well set Unsetted and withdraw straight afterwards, and listeners would go on believing in a plane that is gone. So a held report is delivered at once, before main is reassigned or cleared, which keeps the order that listeners would see without any delay.

Destruction needs the same treatment, since a destroyed component gets no further Update. OnDestroy is empty today, so delivering there costs nothing when no report is waiting. I leave main untouched in that method, because clearing it would be a separate change in behaviour. Both OnDestroy and Update are virtual, so a subclass that overrides them has to call the base version for the delay to work; whether LightApp_MainPlane does so still has to be checked before anybody turns the option on there.

For the clock I use Time.time and compare elapsed time against the field on each Update, rather than storing a deadline. That way a value tuned in the inspector during play applies to a report that is already waiting. It also means that the wait stands still while the game's time scale is zero, and that a disabled manager holds its report until it is enabled again. Both seem acceptable for an option that smooths over brief flicker, and neither touches a scene that leaves it at zero.

Tests should pin the default first: with zero, every real change raises both events during the assignment, changing before changed. With 0.5 they should cover a reversal that produces nothing, a lasting change that is announced once and only after the wait, and a first assignment that is announced immediately. Three more cases belong to the hand-over: a held report delivered before a second instance becomes main, one delivered while main still points at a manager that is withdrawing, and one delivered on destruction. In each case Status should already show the new value before the events fire.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for a component that owns the current main plane, published through the static
  * main field. Setting Status calls the subclass's OnStatusChange with whether the value changed.
- * When it did change, MainPlaneStatusChanging is raised first, then MainPlaneStatusChanged. The
- * first set after an instance becomes main always counts as a change. Height, MainPlaneCollider
- * and PlaneCenterPoint read from the transform, the shadowPlane reference and
- * lastPlaneCenterPoint.
+ * When it did change, MainPlaneStatusChanging is raised first, then MainPlaneStatusChanged: at
+ * once, or, with statusSettleTime above zero, after the new value has held for that long. The
+ * first set after an instance becomes main always counts as a change and is never held back.
+ * Height, MainPlaneCollider and PlaneCenterPoint read from the transform, the shadowPlane
+ * reference and lastPlaneCenterPoint.
  */
 using LorlaRo.Common;
 using System;
@@ -30,6 +31,19 @@
 
     public MainPlaneStatus startStatus;
 
+    // Seconds a changed status must hold before the static events report it. Zero or less reports
+    // every change at once. Status and OnStatusChange never wait, so while a report is held back
+    // Status is already newer than what listeners were last told.
+    public float statusSettleTime = 0f;
+
+    // The status listeners were last told by this instance.
+    private MainPlaneStatus lastAnnouncedStatus;
+
+    private bool isAnnouncementPending;
+
+    // Time.time of the latest change that was not announced at once.
+    private float statusChangeTime;
+
     [Header("Unsetted")]
     public float defaultHeight = 1.6f;
 
@@ -52,13 +66,21 @@
             // isFirstSet makes the first assignment report a change even when the new value equals
             // the current _status, so listeners always receive an initial status.
             bool stateChanged = isFirstSet ? true : (oldValue != _status);
+            // Read before isFirstSet is cleared: the initial status is never held back.
+            bool announceNow = isFirstSet || statusSettleTime <= 0f;
             OnStatusChange(stateChanged);
             isFirstSet = false;
 
             if (stateChanged)
             {
-                MainPlaneStatusChanging(_status);
-                MainPlaneStatusChanged(_status);
+                if (announceNow)
+                {
+                    AnnounceStatus();
+                }
+                else
+                {
+                    HoldAnnouncement();
+                }
             }
         }
     }
@@ -72,6 +94,33 @@
 
     protected abstract void OnStatusChange(bool changed);
 
+    private void AnnounceStatus()
+    {
+        isAnnouncementPending = false;
+        lastAnnouncedStatus = _status;
+
+        MainPlaneStatusChanging(_status);
+        MainPlaneStatusChanged(_status);
+    }
+
+    private void HoldAnnouncement()
+    {
+        // Back at the status listeners already know: there is nothing left to report.
+        isAnnouncementPending = _status != lastAnnouncedStatus;
+        statusChangeTime = Time.time;
+    }
+
+    /// <summary>
+    /// Delivers a held back report at once, for when this instance can no longer wait.
+    /// </summary>
+    private void FlushAnnouncement()
+    {
+        if (isAnnouncementPending)
+        {
+            AnnounceStatus();
+        }
+    }
+
     public float Height
     {
         get
@@ -98,6 +147,12 @@
     {
         if (setMainOnAwake)
         {
+            // The previous main reports first, so its status cannot arrive after ours.
+            if (main != null)
+            {
+                main.FlushAnnouncement();
+            }
+
             isFirstSet = true;
             main = this;
         }
@@ -105,18 +160,28 @@
 
     protected virtual void OnDestroy()
     {
-
+        // No Update follows that could deliver a held back report.
+        FlushAnnouncement();
     }
 
     protected virtual void Update()
     {
-
+        if (isAnnouncementPending && Time.time - statusChangeTime >= statusSettleTime)
+        {
+            AnnounceStatus();
+        }
     }
 
     protected virtual void SetThisAsMain()
     {
         if (main != this)
         {
+            // The previous main reports first, so its status cannot arrive after ours.
+            if (main != null)
+            {
+                main.FlushAnnouncement();
+            }
+
             // Becoming main resets isFirstSet, so the next Status set notifies listeners even if
             // the value is unchanged.
             isFirstSet = true;
@@ -130,6 +195,8 @@
         // dropped.
         if (main == this)
         {
+            // Listeners get a held back report while main is still available to them.
+            FlushAnnouncement();
             main = null;
         }
     }
